The rules that decide which palette colours count as dark, light, vivid or light pop-art are spread over a static constructor loop and the methods that pick colours. The luminance limit of 110 that divides light from dark pop-art is written out separately in two methods, so changing one can silently leave the other behind. Each subset should be defined once, next to the others, with that limit stated in one place, and the fallback in the dark pop-art choice should be easy to follow. Colours, their order and the results for a given random sequence must stay the same.

The class turns a table of 0xRRGGBB integers into several lists of colours. At present the lists start empty, and a static constructor walks the palette once, works out a luminance and adds each colour to whichever lists accept it. Membership of popArt, dark and light is therefore stated as a run of if statements, some way from the fields that carry those names. Someone asking what dark means has to find the loop and match an Add call to its condition.

A fourth subset, the light pop-art colours, does not follow that pattern at all. GetLightPopArtColor filters popArt for luminance of at least 110 inside its own body, and its comment admits that a fresh list is built each time. The same 110 turns up in GetDarkPopArtColor as the upper bound of the cut-off. Those two numbers are one decision: where light pop-art ends and dark pop-art begins. Raising only the first to 130 leaves a band from 110 to 129 that neither method can return, and nothing in the code hints at it.

The simplest description of these lists is that each one is a filter over another, so I declare them that way. The list all is the palette converted to opaque colours, dark and light are FindAll over all, popArt is FindAll over all with the vividness test, and lightPopArt is FindAll over popArt. The loop, the empty lists and the constructor then have no reason to exist. The 110 becomes popArtSplit, used by both the light list and the dark cut-off.

I consider keeping the constructor and adding a fourth condition to its loop. That would gather the rules, but it keeps the split between declaring a list and filling it, and the light pop-art test would have to nest inside the vivid test. Filtering popArt says the same thing directly. Walking the palette several times instead of once costs nothing worth weighing for 56 entries. The vividness test is the one condition too long to sit comfortably in a field initialiser, so it gets a small named method, IsVivid, with its explanation beside it.

Order of declaration now matters. C# runs static field initialisers from top to bottom, so palette must come before all, all before the lists that filter it, and popArt before lightPopArt. If somebody moved a list above its source, it would call FindAll on null and the type would fail to initialise. The present comment on the lists is the natural place to say this, and the palette comment, which credits the static constructor with the sorting, has to change as well. The constant is safe anywhere, since it is fixed at compile time.

Dropping the explicit static constructor also gives the runtime more freedom over when the fields are initialised. I see no dependence on that moment here: the initialisers only compute colours from a constant table, and the helpers they call are probably pure arithmetic. The lists are still complete before any method can read them.

GetDarkPopArtColor can be simplified along the way. It now builds both filtered lists, then tests apart, then tests darker, with Color.Black at the end of a conditional expression. When darker is empty, apart is empty too, so the black case can be settled first. After that the only question is whether apart has anything in it, and a single Pick covers both outcomes. The cut-off and the near-grey test depend only on other, so they belong in locals instead of being worked out again for every candidate.

Take 0xFEDD00 and 0xE4002B from the first row. With the usual BT.709 weights their luminances are about 212 and 52, and both are fully saturated with a lightness well over 0.25. Today the loop puts the first in all, light and popArt and the second in all, dark and popArt; the filters give exactly that. With 0xFEDD00 as other, the cut-off is 110 in both forms, 0xE4002B passes it, and their hues are roughly 63 degrees apart, so it stays a candidate. With Color.Black as other, the cut-off is -40, nothing qualifies, and both forms return Color.Black without drawing from rand.

Keeping results identical for a seeded Random depends on two things: list order and the number of draws. FindAll preserves the order of its source, so every list holds the same colours in the same positions as before. Each path through the dark choice still makes one pick, or none when it returns black. The filters that use this class, such as the stencil one that passes its light pop-art colour into GetDarkPopArtColor, need no change.

There is already a test that the dark pop-art colour is darker than the light one it is paired with. I would also pin the black fallback for a black input, that light pop-art colours never fall below 110, and that a fixed seed yields a fixed sequence. That last check is the one that would catch an accidental reordering of the lists.

@@ -13,7 +13,7 @@
 	public static class PMS
 	{
 		/// <summary>
-		/// 56 colours as 0xRRGGBB; the static constructor sorts them into the lists below.
+		/// 56 colours as 0xRRGGBB; the lists below are built from them.
 		/// </summary>
 		private static readonly int[] palette = {
 			0xFEDD00, 0xFFCD00, 0xFFB81C, 0xFF8200, 0xFF6A13, 0xE35205, 0xFA4616, 0xE4002B,
@@ -26,33 +26,20 @@
 		};
 
 		/// <summary>
-		/// A colour can sit in several lists: all holds every entry, and the other three filter it.
+		/// A colour can sit in several lists: all holds every entry, made opaque because the table
+		/// has no alpha byte, and the others filter it. Each list must stay below its source, as
+		/// static fields are set from top to bottom.
 		/// </summary>
-		private static readonly List<Color> all = new List<Color>();
-		private static readonly List<Color> popArt = new List<Color>();
-		private static readonly List<Color> dark = new List<Color>();
-		private static readonly List<Color> light = new List<Color>();
+		private static readonly List<Color> all = new List<Color>(
+			Array.ConvertAll(palette, rgb => Color.FromArgb(255, Color.FromArgb(rgb))));
+		private static readonly List<Color> popArt = all.FindAll(IsVivid);
+		// Luminance from 100 to 150 inclusive counts as neither dark nor light.
+		private static readonly List<Color> dark = all.FindAll(c => Luminance(c) < 100);
+		private static readonly List<Color> light = all.FindAll(c => Luminance(c) > 150);
+		// Vivid colours of this luminance or more are light pop-art; dark pop-art stays below it.
+		private const int popArtSplit = 110;
+		private static readonly List<Color> lightPopArt = popArt.FindAll(c => Luminance(c) >= popArtSplit);
 
-		//===========================================================================================
-		static PMS()
-		{
-			foreach (int rgb in palette)
-			{
-				// The table has no alpha byte, so the colour is made opaque explicitly.
-				Color c = Color.FromArgb(255, Color.FromArgb(rgb));
-				int lum = Luminance(c);
-				all.Add(c);
-				// Luminance from 100 to 150 inclusive counts as neither dark nor light.
-				if (lum < 100)
-					dark.Add(c);
-				if (lum > 150)
-					light.Add(c);
-				// Vivid means an HSB saturation above 0.8 and a lightness (GetBrightness) above
-				// 0.25, which keeps out very dark saturated tones.
-				if (ColorSpaceConverter.RGB2HSB(c.R, c.G, c.B).S > 0.8 && c.GetBrightness() > 0.25f)
-					popArt.Add(c);
-			}
-		}
 		//===========================================================================================
 		/// <summary>
 		/// Any palette colour, or with popArt only the vivid ones.
@@ -74,9 +61,7 @@
 		//===========================================================================================
 		public static Color GetLightPopArtColor(Random rand)
 		{
-			// This builds a new filtered list on each call; only vivid colours of luminance 110 or
-			// more qualify.
-			return Pick(rand, popArt.FindAll(c => Luminance(c) >= 110));
+			return Pick(rand, lightPopArt);
 		}
 		//===========================================================================================
 		/// <summary>
@@ -88,21 +73,29 @@
 			int lum = Luminance(other);
 			// The cut-off is min(110, lum − 40): another colour of luminance 200 allows below 110,
 			// and one of 120 allows below 80.
-			List<Color> darker = popArt.FindAll(c => Luminance(c) < Math.Min(110, lum - 40));
+			int cutOff = Math.Min(popArtSplit, lum - 40);
+			List<Color> darker = popArt.FindAll(c => Luminance(c) < cutOff);
+			if (darker.Count == 0)
+				return Color.Black;
 			// A near-grey colour (saturation under 0.1) has no meaningful hue, so any darker
 			// colour counts as far enough apart.
-			List<Color> apart = darker.FindAll(c => other.GetSaturation() < 0.1f || HueDistance(c, other) >= 40);
-			if (apart.Count > 0)
-				return Pick(rand, apart);
-			// If nothing is both darker and far enough in hue, any darker colour is used, and
-			// Black if none is darker.
-			return darker.Count > 0 ? Pick(rand, darker) : Color.Black;
+			bool nearGrey = other.GetSaturation() < 0.1f;
+			List<Color> apart = darker.FindAll(c => nearGrey || HueDistance(c, other) >= 40);
+			// If nothing is both darker and far enough in hue, any darker colour is used.
+			return Pick(rand, apart.Count > 0 ? apart : darker);
 		}
 		//===========================================================================================
 		private static Color Pick(Random rand, List<Color> colors)
 		{
 			// An empty list makes index 0 out of range, so callers need at least one colour.
 			return colors[rand.Next(colors.Count)];
+		}
+		//===========================================================================================
+		private static bool IsVivid(Color c)
+		{
+			// Vivid means an HSB saturation above 0.8 and a lightness (GetBrightness) above
+			// 0.25, which keeps out very dark saturated tones.
+			return ColorSpaceConverter.RGB2HSB(c.R, c.G, c.B).S > 0.8 && c.GetBrightness() > 0.25f;
 		}
 		//===========================================================================================
 		private static int Luminance(Color c)
